The coin tests only ever look at a single app start, apart from the gift countdown. Nothing checks what a player keeps when the app is closed and opened again with the save intact. Three things are left uncovered. Collected coins should still be counted and shown. The one-video-per-start limit should reset, so a new start pays 40 coins again. The shares and the leaderboard should still carry the earlier best score after a weaker run. These are the values players notice first when they go missing, so the suite should pin them down alongside the existing single-start cases.

Every test here but the interstitial one begins with `startRun`. It calls `App.startPlayed`, taps `play_btn` and waits 3.5 s for the run to begin. Only the gift test restarts the app with the save kept. It calls `App.start(true)`, sets `giftCountdownStartTime` in `PlayerPrefs`, calls `App.start(true)` again, then repeats the tap on `play_btn` and the 3.5 s wait by hand. The comment there calls this "the kept save", so `App.start(true)` is the way to reopen the app without losing saved values. Nothing else in the file uses that path.

The game has several values that should outlast a restart, and the suite does not cover them. The first test shows that collected coins are written to `CounSystem_coinCount` and shown in `GameUI/pause_btn/coinCounter/coinText`. It never reopens the app to see that the count comes back. The video test ends with a comment: "A second tap in the same app start shows no video". That wording ties the limit to one app start, but no test shows the limit lifting after a restart. The share test reads `SaveGameManager.HIGHSCORE` and puts it into the facebook text and the leaderboard line, but only straight after the run that set it. A later, worse run could wrongly overwrite what the player shares, and nothing would catch it.

I want one helper that does what the gift test does by hand: restart with the save kept and begin a run. I also want three new cases that use it. The helper reads like `startRun`, so each test stays a short story of taps and waits. The gift test switches to the helper for its second start. The helper runs `App.start(true)`, the tap and the 3.5 s wait in the same order as the lines it replaces, so that test keeps its timing. The `PlayerPrefs.SetString` call and the first `App.start(true)` stay outside the helper. The comment above them, about the next start reading the countdown, stays true.

I thought about giving `startRun` a flag for whether to keep the save instead. But `startRun` goes through `App.startPlayed`, which probably sets up a fresh played save, while the restart must go through `App.start(true)`. One method with a boolean would hide two different ways of starting behind one name. A separate helper keeps the difference visible in every test body.

For the coin case I use the gift, not a dropped coin. The dropped coin gives between 1 and 3 coins after up to 750 balancing frames, which is slow and not exact. Opening the first gift gives exactly 100. After tapping `giftActive_btn` I wait the same 3 s the gift test waits for `coin_collect`. Then I check that `CounSystem_coinCount` holds 100 and call the new helper. Today nothing checks the count after a restart. With the new case, the count must be 100 again after the restart. The counter text at the pause button must read "100", the same text the first test checks for a fresh collect.

The video case plays a run, loses and watches the video for 40 coins, then restarts and loses again. Before the second tap I clear the printed lines. That way `App.count` of `ad: rewardedVideoZone` must be exactly 1, whether or not a start already drops old lines. The interstitial test does not settle it: after a new start it expects no interstitial line, but `loseFourTimes` clears the lines itself before that check. After the second video the count must be 80, which is 40 kept from the first start plus 40 new. `plusText` must show "40" for the new reward alone. Today the only known result is the same-start one: a second tap leaves the count at 1 and the coins at 40.

The high-score case balances for 3 s and loses, then reads `best` from `SaveGameManager.HIGHSCORE`. It then restarts and falls at once through `lose`, so the second run scores less than the first. The saved high score must still equal `best`. The facebook share must carry the same "I balanced for … seconds" text with the picture URL, and the leaderboard line must name `best`. I build the text exactly as the existing share test does. If the second run wrongly overwrote the high score, the facebook line would name the lower score and the check would fail. I leave twitter out, because its line differs only in the suffix that the existing test already covers.

One edge is a `best` of 0. Then a falling second run could tie it and hide an overwrite. The existing share test uses the same 3 s balance, which probably gives a score above that of an instant fall, so I keep the same setup rather than guess at exact numbers.

The new cases each start their own app through the helpers, so they do not depend on order. The only existing lines that change are the three that the helper now replaces in the gift test. Every assertion that is already there stays as it is, and the existing checks lose nothing.

@@ -11,6 +11,13 @@
 public class CoinTests {
 	static void startRun() {
 		App.startPlayed();
+		App.tap("play_btn");
+		App.wait(3.5f);
+	}
+
+	/// <summary>Starts the app again with the save kept and begins a new run.</summary>
+	static void restartRun() {
+		App.start(true);
 		App.tap("play_btn");
 		App.wait(3.5f);
 	}
@@ -36,6 +43,19 @@
 	}
 
 	[Fact]
+	public void collectedCoinsAreKeptAfterARestart() {
+		startRun();
+		lose();
+		App.tap("giftActive_btn");
+		App.wait(3);
+		Assert.Equal(100, App.save("CounSystem_coinCount"));
+		restartRun();
+		// The new start reads the kept save, so the count and the counter text come back.
+		Assert.Equal(100, CoinSystem.getInstance().getCoinsCount());
+		Assert.Equal("100", App.get<DynamicText>("GameUI/pause_btn/coinCounter/coinText").text);
+	}
+
+	[Fact]
 	public void theFirstGiftIsReadyAtOnceAndOpeningItSchedulesTheNext() {
 		startRun();
 		lose();
@@ -57,9 +77,7 @@
 		// − 135 leaves 45 s, and the 43 to 45 range below allows for real time passing during the
 		// run.
 		PlayerPrefs.SetString("giftCountdownStartTime", DateTime.Now.AddSeconds(-135).ToString());
-		App.start(true);
-		App.tap("play_btn");
-		App.wait(3.5f);
+		restartRun();
 		lose();
 		Assert.Matches("^4[345] Sec$", App.get<DynamicText>("giftButton/giftButtonText").text);
 		// 181 s back is past the 180 s wait, so the gift is ready, and opening this second one
@@ -90,6 +108,25 @@
 		// the coins stay at 40.
 		Assert.Equal(1, App.count("ad: rewardedVideoZone"));
 		Assert.Equal(40, CoinSystem.getInstance().getCoinsCount());
+	}
+
+	[Fact]
+	public void aNewAppStartOffersTheVideoAgain() {
+		startRun();
+		lose();
+		App.tap("watchvidButton");
+		App.wait(0.1f);
+		Assert.Equal(40, CoinSystem.getInstance().getCoinsCount());
+		restartRun();
+		lose();
+		// Clearing before the tap leaves only the ad line of the new start to be counted.
+		App.clearLines();
+		App.tap("watchvidButton");
+		Assert.Equal(1, App.count("ad: rewardedVideoZone"));
+		App.wait(0.1f);
+		// 40 kept from the first start plus 40 for the new video.
+		Assert.Equal(80, CoinSystem.getInstance().getCoinsCount());
+		Assert.Equal("40", App.get<DynamicText>("coinCounter/plusTextHolder/plusText").text);
 	}
 
 	static void loseFourTimes() {
@@ -141,4 +178,21 @@
 		App.tap("leaderboard_btn");
 		Assert.True(App.printed("leaderboard: showing " + LeaderboardManager.HICHSCOREBOARD_ID + ", best " + best));
 	}
+
+	[Fact]
+	public void theSharesKeepTheHighScoreAfterAWeakerRunInANewStart() {
+		startRun();
+		Play.balance(3);
+		lose();
+		int best = App.save(SaveGameManager.HIGHSCORE);
+		restartRun();
+		// Falling at once scores less than the first run, so the kept high score must stay.
+		lose();
+		Assert.Equal(best, App.save(SaveGameManager.HIGHSCORE));
+		string text = "I balanced for " + best + " seconds. How long can you endure? $TAPM";
+		App.tap("facebook_btn");
+		Assert.True(App.printed("share: facebook: " + text + " [picture url: " + AndroidSocialManager.shareImageAppUrl + "]"));
+		App.tap("leaderboard_btn");
+		Assert.True(App.printed("leaderboard: showing " + LeaderboardManager.HICHSCOREBOARD_ID + ", best " + best));
+	}
 }
